The home screen's sound buttons act even when the sound is already in the state they would switch to. Two taps before the buttons swap re-apply the same state and log an extra sound_click event. Such redundant taps should be ignored.

The sound on and off buttons only swap in Update. Each frame it reads SoundManager.Instance.IsSoundOn() and shows one of musicOnBtn or musicOffBtn. The click handlers do not check the state. OnMusicOnBtnClick always plays the click sound, calls ChangeSoundState(SoundManager.SOUND_OFF) and logs "sound_click". OnMusicOffBtnClick does the same with SOUND_ON. Between a tap and the next Update, the button that was tapped stays visible and clickable. A quick double tap, or a tap that lands after something else has already changed the sound, runs the handler against a state it should not touch.

Take sound on and two taps on the on-button within one frame. Today the first tap turns the sound off and logs one event. The second tap calls ChangeSoundState(SOUND_OFF) again, plays the click sound once more and logs a second "sound_click" with argument 1. The analytics now count two toggles where only one happened. With the new lines, the second tap sees IsSoundOn() is false and returns before any of that. The first tap behaves exactly as before.

The check belongs in the handlers. Another option is to swap the buttons right away inside the handlers, but the Update comment says the music buttons swap only there, the same polling that PauseUI uses. Keeping that single place is simpler than splitting the swap across two spots. The guard comes before PlayBtnClickSound, so an ignored tap makes no sound and logs nothing. Each handler tests the exact state it is meant to leave: the on-button acts only while the sound is on, and the off-button only while it is off.

The summary above OnMusicOnBtnClick gets a sentence about ignored taps, and the off-handler gets a short comment pointing to it. Callers that tap the on-button while the sound is on, and the off-button while it is off, see the same result as today. A test should tap OnMusicOnBtnClick twice without a frame in between and check that the sound is off and only one "sound_click" event was logged. A second test should check that tapping OnMusicOffBtnClick while the sound is on changes nothing.

@@ -180,10 +180,17 @@
 
     /// <summary>
     /// The button shown while sound is on switches it off. The third SBTJ argument is 1 here, while
-    /// PauseUI logs the same event with 2.
+    /// PauseUI logs the same event with 2. A tap that arrives when the sound is already off, before
+    /// Update has swapped the buttons, is ignored: the state is not re-applied and no second
+    /// sound_click event is logged.
     /// </summary>
     public void OnMusicOnBtnClick()
     {
+        if (!SoundManager.Instance.IsSoundOn())
+        {
+            return;
+        }
+
         UIManager.Instance.PlayBtnClickSound();
         SoundManager.Instance.ChangeSoundState(SoundManager.SOUND_OFF);
 
@@ -192,6 +199,12 @@
 
     public void OnMusicOffBtnClick()
     {
+        // Mirror of OnMusicOnBtnClick: a tap while the sound is already on is ignored.
+        if (SoundManager.Instance.IsSoundOn())
+        {
+            return;
+        }
+
         UIManager.Instance.PlayBtnClickSound();
         SoundManager.Instance.ChangeSoundState(SoundManager.SOUND_ON);
 
